The settings keep three avatar slots but offer no way to ask which slots hold a player, where a new profile should go, or to delete a profile. Screens have to inspect the raw arrays themselves and may leave the selected slot pointing at an empty one. We want slot queries and a clean way to empty a slot that keeps the selection on a real player.

Slot data lives in two parallel public arrays, m_ASlotAvatarName and m_ASlotAvatarTexNum, sized by MAX_ALLOWED_PROFILES, plus the two indices m_SlotSelected and m_SlotToSave. The only members that touch slots are EnsureLoaded, which fills every slot past the end of the stored lists with a null name and texture 0, SavePrefs, which writes them out, and LoadRemotePrefs, which overwrites slot 0. Nothing answers "is this slot in use?" or "which slot is free?", and nothing empties a slot. Any screen that creates or deletes a profile probably pokes the arrays directly and must remember to fix the two indices, which is easy to get wrong.

I want three public members next to the level design helpers. The first says whether a slot index is in range and has a non-empty name. The second returns the lowest free slot, or -1 when all are taken. The third clears one slot. I treat a null or empty name as free, because EnsureLoaded produces null for missing entries and an empty name would show no player anyway. The clear operation resets the name to null and the texture to 0, which is exactly the state EnsureLoaded gives an unused slot, so a cleared slot and a never-used one look identical after a save and reload.

The awkward part is the indices. If the cleared slot was m_SlotSelected or m_SlotToSave, leaving it there would point the game at an empty profile, and SavePrefs would store that index as "Slot". Instead, each index that pointed at the cleared slot moves to the lowest slot still in use, or to 0 when none remains. I move them independently rather than forcing both to the same value, so an index that pointed elsewhere stays put. Like the other settings members, the new code changes memory only and leaves saving to SavePrefs, which keeps the file header's promise true and keeps the stored keys and their format exactly as they are. Out-of-range indices are ignored by the clear and report "not used" from the query, so no array access can throw.

For an example, take names { "first", null, "third" } with m_SlotSelected and m_SlotToSave both 2. Today a caller has no member to call at all. With the new code, the first-free query gives 1, and clearing slot 2 gives names { "first", null, null }, texture 0 in slot 2, and both indices become 0. With all three names set, the first-free query gives -1. Clearing slot 1 while the selection is 0 leaves both indices at 0.

A test should pin down that clearing the selected slot moves the selection to the lowest used slot, that clearing the last used slot falls back to 0, that an index other than the cleared one does not move, that out-of-range indices are harmless, and that a save and reload after a clear restores the same null name and texture 0.

@@ -233,6 +233,63 @@
 	}
 
 //****************************************************************************
+// Avatar slots
+//****************************************************************************
+	/// <summary>
+	/// A slot holds a player when it has a name; EnsureLoaded leaves unused slots with a null name.
+	/// </summary>
+	public static bool IsSlotUsed(int _Slot)
+	{
+		return _Slot >= 0 && _Slot < MAX_ALLOWED_PROFILES && !string.IsNullOrEmpty(m_ASlotAvatarName[_Slot]);
+	}
+
+	/// <summary>
+	/// The lowest slot without a player, or -1 when every slot is taken.
+	/// </summary>
+	public static int GetFirstFreeSlot()
+	{
+		for (int i = 0; i < MAX_ALLOWED_PROFILES; i++)
+		{
+			if (!IsSlotUsed(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties a slot in memory, as EnsureLoaded leaves an unused one. The selected slot and the
+	/// slot to save, when they pointed at it, move to the lowest slot still in use, or to slot 0.
+	/// </summary>
+	public static void ClearSlot(int _Slot)
+	{
+		if (_Slot < 0 || _Slot >= MAX_ALLOWED_PROFILES)
+		{
+			return;
+		}
+		m_ASlotAvatarName[_Slot] = null;
+		m_ASlotAvatarTexNum[_Slot] = 0;
+		int aNext = 0;
+		for (int i = 0; i < MAX_ALLOWED_PROFILES; i++)
+		{
+			if (IsSlotUsed(i))
+			{
+				aNext = i;
+				break;
+			}
+		}
+		if (m_SlotSelected == _Slot)
+		{
+			m_SlotSelected = aNext;
+		}
+		if (m_SlotToSave == _Slot)
+		{
+			m_SlotToSave = aNext;
+		}
+	}
+
+//****************************************************************************
 // Level design
 //****************************************************************************
 	public static string GetSelectedLevelDesignLoaderKey() { return GameDataMgr.Instance.SelectedLevelDesignLoaderKey(); }
